The polymorphic JSON reader only finds its discriminator properties when the JSON uses exactly the configured spelling. If a settings file writes "type" where the converter expects "Type", the discriminator counts as missing, the type mapping usually gets nothing, and the whole object silently comes back as null. Ordinary member binding in Json.NET does not care about case, so this is surprising. Callers should be able to choose case-insensitive discriminator matching. Exact matching stays the default, so current converters behave as before. When both spellings are present, the exact one should still win.

The base converter loads one JObject and walks TypePropertyNames. For each name it calls jsonObj.TryGetValue(pn, out val) and copies any hit into propVals. That dictionary goes to GetTypeFromProperty. The comment in the loop says plainly that lookup uses exact names and that absent names are simply missing. If the mapping returns null, ReadJson returns null for the whole object.

The weakness is how strict the discriminator lookup is compared with everything else. Once a concrete type is chosen, jsonObj.ToObject(desType, serializer) binds members through the normal contract resolver, and that binding ignores case by default. So a document that says "type" instead of "Type" populates every member correctly but never gets past type selection. For a configured name "Type" and the object {"type":"Printer","Name":"A"}, the current loop leaves propVals empty. A typical mapping then has nothing to switch on and probably returns null, and the object disappears without an error. That is hard to diagnose and follows purely from spelling.

I want an opt-in way to match the configured names while ignoring case, and the existing behaviour must stay the default. The three other converters that derive directly from the base class (device, docked UI element, toolbar control) supply their own names and mappings. They must keep exact matching unless they ask for something else, because changing how their discriminators resolve is not part of this task.

In the base class, the natural hook is a protected virtual property next to the two abstract members, IgnoreTypePropertyNameCase, returning false. An abstract member would break the existing subclasses. A constructor parameter on the base would force them to change too. A virtual property with a false default fits how the base class already receives its configuration through overridable members. Subclasses that want the looser matching override it, and nothing else has to change.

In ReadJson I compute a StringComparison once before the loop: OrdinalIgnoreCase when the property is true, Ordinal otherwise. I then call the JObject.TryGetValue overload that takes a comparison. Json.NET documents that overload as searching for the exact name first and only then scanning with the given comparison. With Ordinal that is the same as today's exact lookup. With OrdinalIgnoreCase, an object holding both "Type" and "type" still yields the exact "Type". The overload has been in Json.NET for a long time, so it is probably available in the version this project references, but that still has to be checked when building. I choose ordinal rather than culture comparison because property names are identifiers, not text, and culture rules could match unexpectedly.

One deliberate decision is the key under which a found value is stored. I keep storing it under pn, the configured name, not under the name the JSON happened to use. Mappings written against the configured names, such as propertyValues["Type"], then keep working whether or not case is ignored. A mapping that switched on the JSON's casing would couple itself to the very variance the option is meant to absorb. The loop comment, which currently says lookup uses exact names, becomes false in the new mode, so I rewrite it to state the storage rule and the absent-name rule. I also move the explanation of the comparison to where the comparison is chosen.

For the sealed JSONGenericConverter, callers configure everything through the constructor, so the option belongs there too. I add a private field ignoreTypePropertyNameCase and override the new property to return it. I add a second constructor that takes a bool as its third argument. The existing two-argument constructor stays with the same signature and chains to the new one with false, so every current call site compiles and behaves identically. The validation moves with the body into the three-argument constructor. A null or empty typePropNames and a null getTypeDel therefore still throw ArgumentNullException with the same parameter names, though the existing exception documentation for both overloads mentions only null, not an empty array. I considered an optional parameter instead of an overload, but a new overload is the safer change here: an optional parameter changes the method signature, and an overload leaves the existing constructor exactly as it is.

Now the example under the new lines. With new JSONGenericConverter<Device>(new[] { "Type" }, map, true) and the object {"type":"Printer","Name":"A"}, TryGetValue("Type", OrdinalIgnoreCase, out val) finds the "type" property. propVals becomes { "Type": "Printer" }, the mapping sees the value under the name it expects, and ToObject runs for the chosen type. The same object read through the two-argument constructor still gives an empty propVals, exactly as today. With {"Type":"Scanner","type":"Printer"} and case ignored, the exact-first rule yields "Scanner".

There is one edge case where configured names differ only in case from each other, for example { "Type", "type" } with case ignored. The two keys are still distinct in propVals because the dictionary uses the default comparer, so no duplicate-key exception appears. A JSON object that has only "type" fills both entries with the same token. That is acceptable and predictable, and configuring names like that is odd anyway. In exact mode such a configuration behaves as before. A JSON null token is still handled before JObject.Load, so the new comparison never runs for null input.

I leave the dictionary comparer alone. Giving propVals a case-insensitive comparer would change how mappings can probe it, even for callers who never asked for the option. Because keys are always the configured names, nothing would gain from it. WriteJson, CanConvert and the null-type handling are unrelated and stay as they are.

The file header describes how the base class works, so I extend it with a sentence saying that names match exactly by default and that case-insensitive matching is opt-in, available on the generic converter through its constructor.

Tests should cover several cases. With default construction, a lowercase discriminator against a capitalised configured name still produces null. With the option on, the same input resolves to the mapped type, and the dictionary passed to the mapping is keyed by the configured name. When both spellings appear, the exact one wins. The three-argument constructor rejects null or empty names and a null delegate with the same exceptions as before. A subclass of the base that does not override the new property keeps exact matching.

@@ -3,7 +3,9 @@
  * properties named by TypePropertyNames, and asks GetTypeFromProperty for a concrete type. It then
  * deserializes the same object into that type with the caller's serializer. Subclasses supply the
  * names and the mapping. JSONGenericConverter takes both through its constructor. WriteJson always
- * throws NotSupportedException.
+ * throws NotSupportedException. Discriminator names match exactly by default; a subclass may opt in
+ * to matching them without regard to case, which JSONGenericConverter exposes as a constructor
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         protected abstract string[] TypePropertyNames { get; }
 
         protected abstract Type GetTypeFromProperty(Dictionary<string, JToken> propertyValues);
+
+        /// <summary>
+        /// Gets a value indicating whether the names in <see cref="TypePropertyNames" /> also match
+        /// JSON properties that differ from them only in case. The default is <c>false</c>, so names
+        /// must match exactly. An exact match is still preferred when both spellings are present.
+        /// </summary>
+        protected virtual bool IgnoreTypePropertyNameCase
+        {
+            get { return false; }
+        }
 
 
         public override bool CanConvert(Type objectType)
@@ -44,14 +56,20 @@
             // receives an empty dictionary.
             var propNames = (TypePropertyNames ?? new string[0]);
             var propVals = new Dictionary<string, JToken>(propNames.Length);
+            // Exact names are the default. With IgnoreTypePropertyNameCase, Json.NET looks for the
+            // exact name first and only then for one that differs in case.
+            var nameComparison = (IgnoreTypePropertyNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal);
 
             foreach (var pn in propNames)
             {
                 // Get the property value.
                 JToken val;
-                // Property lookup uses exact names. Names that are absent are simply missing from
-                // propVals.
-                if (jsonObj.TryGetValue(pn, out val))
+                // Names that are absent are simply missing from propVals. Values are always stored
+                // under the configured name, whatever casing the JSON used, so GetTypeFromProperty
+                // can look them up the same way in both modes.
+                if (jsonObj.TryGetValue(pn, nameComparison, out val))
                 {
                     propVals.Add(pn, val);
                 }
@@ -96,6 +114,11 @@
         /// the object.
         /// </summary>
         private Func<Dictionary<string, JToken>, Type> getTypeFromProperty;
+        /// <summary>
+        /// Whether discriminator names also match JSON properties that differ only in case, fixed by
+        /// the constructor.
+        /// </summary>
+        private bool ignoreTypePropertyNameCase;
 
 
         protected override string[] TypePropertyNames
@@ -108,6 +131,11 @@
             return getTypeFromProperty(propertyValues);
         }
 
+        protected override bool IgnoreTypePropertyNameCase
+        {
+            get { return ignoreTypePropertyNameCase; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JSONGenericConverter{TBase}" /> class.
@@ -116,7 +144,24 @@
         /// <param name="getTypeDel">A delegate used to determinte the type from the named properties.</param>
         /// <exception cref="ArgumentNullException"><c>typePropNames</c>
         /// or <c>getTypeDel</c> is null.</exception>
+        /// <remarks>Discriminator names are matched exactly.</remarks>
         public JSONGenericConverter(string[] typePropNames, Func<Dictionary<string, JToken>, Type> getTypeDel)
+            : this(typePropNames, getTypeDel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONGenericConverter{TBase}" /> class with a
+        /// choice of how discriminator names are matched.
+        /// </summary>
+        /// <param name="typePropNames">The names of all properties used to keep track of the derived type.</param>
+        /// <param name="getTypeDel">A delegate used to determinte the type from the named properties.</param>
+        /// <param name="ignoreTypePropNameCase"><c>true</c> to also match JSON properties whose names
+        /// differ from <c>typePropNames</c> only in case; <c>false</c> to match them exactly.</param>
+        /// <exception cref="ArgumentNullException"><c>typePropNames</c>
+        /// or <c>getTypeDel</c> is null.</exception>
+        public JSONGenericConverter(string[] typePropNames, Func<Dictionary<string, JToken>, Type> getTypeDel,
+            bool ignoreTypePropNameCase)
         {
             // An empty array is rejected with ArgumentNullException, the same as a null one.
             if ((typePropNames == null) || (typePropNames.Length == 0))
@@ -130,6 +175,7 @@
             
             typePropertyNames = typePropNames;
             getTypeFromProperty = getTypeDel;
+            ignoreTypePropertyNameCase = ignoreTypePropNameCase;
         }
     }
 }
